The number of upgrade levels in the built scene is fixed at five, and that number is spread over several places that must agree: each stat row's count, its five prices, its Box1 to Box5 children, and the player's six-entry speed and jump arrays. Trying a shorter or longer upgrade track means changing all of them by hand and keeping them consistent. Scene building should accept an optional level count from which all of these follow. The default must give exactly today's scene, and a count that makes no sense should be refused.

Build lays out the whole scene with literal values. Four places in it encode the same fact, that there are five upgrade levels. The Player gets speeds of 1, 1.5, 2, 2.5, 3, 3.5 and jump forces of 5 through 10, six entries each. Every stat row gets count 5, prices 10, 20, 40, 80, 160, and a loop that makes Box1 to Box5. The comments even spell out the relationship: the arrays hold six entries and the prices run from 10 up to 160 over five levels.

Nothing ties these together. If someone sets count to 4 but forgets the box loop, or shortens the prices and not the speed table, the scene builds without complaint and the mismatch only appears once the scripts index into an array. The player arrays have one more entry than there are levels, probably because level 0, the unbought state, needs a value too, so the relationship is not even "the same number everywhere". That is easy to get wrong by hand.

The values themselves follow simple rules. Speed starts at 1 and rises by 0.5 per level, jump force starts at 5 and rises by 1, and the price starts at 10 and doubles. So the fixed tables can be generated from a single level count without changing any number in the default case. That makes an optional parameter on Build the natural shape: Build(int levels = 5). The program calls Scene.Build() with no arguments, and with the default it gets exactly the scene it gets today.

I considered making the tables themselves parameters, letting a caller pass speeds, jump forces and prices directly. That moves the consistency problem to the caller instead of solving it, and it makes the simple case "try three levels" awkward. A single count, with the existing progression rules kept as they are, is the smallest option that is actually useful.

For the float tables I add a small helper next to the other scene helpers, Steps(first, step, count), which returns first, first + step, and so on for count entries. The player gets Steps(1, 0.5f, levels + 1) and Steps(5, 1, levels + 1). For the prices I fill an int array with 10 << k for k from 0 to levels - 1, which is 10, 20, 40 and so on. I build it per row, not once before the loop, because today each row gets its own array. If statControl ever writes into its prices, sharing one array would couple the rows, and I don't want to change that.

The row's count becomes levels, and the box loop runs j from 1 to levels, so the row has exactly as many Box children as it has levels. The boxes keep the Box1, Box2 naming, which statControl probably looks up by name, so that naming must not change.

Bounds need a decision. A count below 1 would give empty price arrays and no boxes, which no script can sensibly use. At the other end, doubling from 10 eventually overflows an int: 10 << 27 still fits, but 10 << 28 does not. I cap the count at 20. That is far below the overflow point and still generous for an upgrade track. Outside 1 to 20, Build throws ArgumentOutOfRangeException before it creates any object, so a bad value never leaves a half-built scene. I write the exception type as System.ArgumentOutOfRangeException instead of adding a using System. That import would make the unqualified Object in Named<T> ambiguous with UnityEngine.Object.

The hearts are a separate question. There are five heart slots, Heart1 to Heart5, and one of the stat rows is LifeCount. It is tempting to tie the slot count to the level count. But the relation between lives bought and hearts shown lives in HealthDisplay and Player, and it probably does not map one to one. So I leave the hearts at five and say so in their comment, so nobody assumes they follow the argument.

Several comments become false and need rewording. The Player comment says the arrays hold six entries each; it should say one per level plus one for level 0, six by default, and give the step rules. The stat row comment names 10 up to 160 over five levels and Box1 to Box5; it should describe the doubling from 10 and the Box1 to Box-levels range, and keep its note that the same stats array later goes to the settings menu. Build also gets a summary that documents the parameter.

Two examples make the mapping concrete. With Build(), levels is 5. Speeds come out 1, 1.5, 2, 2.5, 3, 3.5. Jump forces are 5, 6, 7, 8, 9, 10. Each row gets count 5, prices 10, 20, 40, 80, 160, and children Box1 to Box5. That matches the present literals entry for entry, and since 0.5 steps are exact in binary, the float values are identical too. With Build(3), speeds are 1, 1.5, 2, 2.5 and jump forces 5, 6, 7, 8. Each row gets count 3, prices 10, 20, 40, and Box1 to Box3. Build(0) and Build(21) throw and build nothing.

Everything else in Build is untouched: the order objects are created in, the tags, the templates, the turrets, the menus and the deactivation of the canvases all stay as they are. That matters because Status and the command handlers probably depend on the order of the scene list.

A test should pin down that the default call yields exactly the old arrays and prices and five Box children per row. It should check that a smaller count, such as 3, gives four-entry player arrays, three prices and Box1 to Box3 with no Box4. It should check that 1 and 20 are accepted while 0 and 21 throw. Finally, it should check that the heart slots stay at five for any count.

@@ -58,8 +58,27 @@
         return go;
     }
 
-    public static void Build()
-    {
+    // One value per upgrade level, counting from level 0: first, first + step, and so on.
+    static float[] Steps(float first, float step, int count)
+    {
+        var values = new float[count];
+        for (int i = 0; i < count; i++) {
+            values[i] = first + step * i;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Builds the scene. levels sets how many upgrade levels each stat row offers, from 1 to 20;
+    /// the player's speed and jump arrays hold one entry more, for level 0, and the prices double
+    /// from 10. The default of five gives the usual scene.
+    /// </summary>
+    public static void Build(int levels = 5)
+    {
+        if (levels < 1 || levels > 20) {
+            throw new System.ArgumentOutOfRangeException(nameof(levels), levels, "levels must be between 1 and 20");
+        }
+
         // AreaSense below gets both this rig's joint and the camera's transform.
         var rig = Make("CameraRig");
         SliderJoint2D rigJoint = rig.AddComponent<SliderJoint2D>();
@@ -68,13 +87,14 @@
         cam.transform.localPosition = new Vector3(11.505f, 0, -10);
 
         // The Player is both named and tagged Player, so Program finds it either way; the speed
-        // and jump arrays hold six entries each.
+        // and jump arrays hold one entry per level plus one for level 0, six each by default,
+        // with speed rising by 0.5 from 1 and jump force by 1 from 5.
         var playerObject = Make("Player", null, "Player");
         Player player = playerObject.AddComponent<Player>();
         player.player = playerObject.AddComponent<Rigidbody2D>();
         playerObject.AddComponent<Collider2D>();
-        player.speeds = new float[] { 1, 1.5f, 2, 2.5f, 3, 3.5f };
-        player.jumpForces = new float[] { 5, 6, 7, 8, 9, 10 };
+        player.speeds = Steps(1, 0.5f, levels + 1);
+        player.jumpForces = Steps(5, 1, levels + 1);
         player.jump = Named<AudioClip>("jump");
         playerObject.transform.position = new Vector2(0, 5);
 
@@ -173,7 +193,7 @@
         door.doorSpeed = 3;
 
         // Five heart slots, Heart1 to Heart5, sit under the HealthDisplay that holds the heart
-        // sprite.
+        // sprite; the slot count does not follow the levels argument.
         var hearts = Make("Hearts");
         hearts.AddComponent<HealthDisplay>().heart = Named<Sprite>("heart");
         for (int i = 1; i <= 5; i++) {
@@ -188,18 +208,23 @@
         Sprite grey = Named<Sprite>("greyBox"), yellow = Named<Sprite>("yellowBox");
         for (int i = 0; i < 4; i++) {
             var row = Make(rows[i]);
-            // Each row doubles its price per level, from 10 up to 160, over five levels shown by
-            // Box1 to Box5; the same stats array later goes to the settings menu.
+            // Each row doubles its price per level from 10, so 10 up to 160 over the default five
+            // levels, shown by Box1 up to one box per level; each row gets its own price array,
+            // and the same stats array later goes to the settings menu.
             statControl s = stats[i] = row.AddComponent<statControl>();
             s.abilityName = abilities[i];
-            s.count = 5;
-            s.prices = new int[] { 10, 20, 40, 80, 160 };
+            s.count = levels;
+            var prices = new int[levels];
+            for (int k = 0; k < levels; k++) {
+                prices[k] = 10 << k;
+            }
+            s.prices = prices;
             s.greyBox = grey;
             s.yellowBox = yellow;
             s.confirmMenuPrefab = confirm;
             s.player = player;
             Label("Price", row.transform);
-            for (int j = 1; j <= 5; j++) {
+            for (int j = 1; j <= levels; j++) {
                 Make("Box" + j, row.transform).AddComponent<SpriteRenderer>();
             }
             // row is declared inside the loop, so each listener keeps its own row; a click sends
